Updating an existing Teams app in the catalog and creating a new one go through two nearly identical pieces of upload code. Any change to how a package is sent, or how a failure is reported, has to be made twice and can easily drift apart. The upload steps should exist once, while requests, accepted statuses and errors stay exactly as they are for both cases.

updateTeamsApp and createTeamsApp do the same job with three differences: the HTTP method, the catalog path and the status that counts as success. The update sends a PUT to the path ending in the entry's Graph id and accepts only NoContent. The create sends a POST to the bare collection path and accepts only Created. Around those values, each fetches a Graph access token, builds the URL from the endpoint for the context's Azure environment, sends the package and turns any other status into a GraphException. Nothing ties the two copies together, so a fix in one can silently miss the other.

I want one private method, sendTeamsAppPackage, that takes the three differing values and the stream. The body of updateTeamsApp becomes that method almost as it stands, and both existing methods shrink to a single call. I keep them instead of calling the shared method straight from the upload, because their names say which case is meant and each states its own method, path and status in one place. Extracting only the stream buffering would be a smaller step, but it would leave the token, URL and response handling doubled.

The success status has to be a parameter. Accepting either 201 or 204 in the shared code would be simpler, yet it would loosen both paths. Take an update for the id abc: today it sends a PUT to /v1.0/appCatalogs/teamsApps/abc, returns on 204 and throws on 201. With NoContent passed in, it does the same. A create sends a POST to /v1.0/appCatalogs/teamsApps, returns on 201 and throws on 204, and passing Created keeps that. A 409 with a JSON error body ends in a GraphException carrying that JSON text in either case, before and after.

The order of steps matters a little, because it decides which failure surfaces first. The shared method still asks for the token first, then builds the address, and only then touches the stream, as the create does now. The buffering in the middle of the update is probably the same as in the create: a buffer of the stream's length, a rewind to position 0, one read and the application/zip content type. I have to compare those lines before letting one copy serve both. The create path's interpolated string has nothing to interpolate, so it can become a plain literal with the same value.

Both methods are private, so nothing changes for callers; the factory that constructs this client is unaffected. A test should use a fake HTTP client factory that records the request and returns a chosen status. It should pin the method, path and content type for each case, that 204 succeeds only for the update and 201 only for the create, and that a stream already read to its end is still sent from the start.

@@ -71,10 +71,17 @@
         /// </summary>
         private async Task updateTeamsApp(Stream zipStream, string teamsAppGraphId)
         {
+            await sendTeamsAppPackage(HttpMethod.Put, $"/v1.0/appCatalogs/teamsApps/{teamsAppGraphId}", zipStream, HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Sends the zipped package to the given catalog endpoint. Any status other than
+        /// successStatusCode ends in a GraphException built from the JSON response body.
+        /// </summary>
+        private async Task sendTeamsAppPackage(HttpMethod httpM, string endpoint, Stream zipStream, HttpStatusCode successStatusCode)
+        {
             var accessToken = PointAuthenticationContext.GetGraphApiAccessToken();
 
-            var httpM = HttpMethod.Put;
-            var endpoint = $"/v1.0/appCatalogs/teamsApps/{teamsAppGraphId}";
             var graphApi = new Uri(MicrosoftApiResources.GetGraphApiEndPoint(PointAuthenticationContext.AzureEnvironment));
             var url = new Uri(graphApi, endpoint);
 
@@ -88,7 +95,7 @@
 
             using (var response = await _httpClientFactory.SendAsync(httpM, url, accessToken.AccessToken, content))
             {
-                if (response.StatusCode == HttpStatusCode.NoContent)
+                if (response.StatusCode == successStatusCode)
                 {
                     return;
                 }
@@ -106,29 +113,7 @@
         /// </summary>
         private async Task createTeamsApp(Stream zipStream)
         {
-            var accessToken = PointAuthenticationContext.GetGraphApiAccessToken();
-
-            var httpM = HttpMethod.Post;
-            var endpoint = $"/v1.0/appCatalogs/teamsApps";
-            var graphApi = new Uri(MicrosoftApiResources.GetGraphApiEndPoint(PointAuthenticationContext.AzureEnvironment));
-            var url = new Uri(graphApi, endpoint);
-
-            byte[] byteDataArray = new byte[zipStream.Length];
-            zipStream.Position = 0;
-            await zipStream.ReadAsync(byteDataArray, 0, (int)zipStream.Length);
-            var content = new ByteArrayContent(byteDataArray);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-
-            using (var response = await _httpClientFactory.SendAsync(httpM, url, accessToken.AccessToken, content))
-            {
-                if (response.StatusCode == HttpStatusCode.Created)
-                {
-                    return;
-                }
-
-                var jsonData = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                throw new GraphException(jsonData.ToString());
-            };
+            await sendTeamsAppPackage(HttpMethod.Post, "/v1.0/appCatalogs/teamsApps", zipStream, HttpStatusCode.Created);
         }
 
         /// <summary>
